Druid's First Battle Training is meant to be played at fixed skill ranks, but those ranks are only set when the challenge is constructed and when its content is loaded. Starting a run does not set them. If a required skill's rank changes during one attempt, the next attempt without a reload begins at the changed rank, so a retry is not the same exercise as the first try. Every start should begin with the four required skills at ranks 3, 4, 2 and 1. The ranks seen after construction and after loading must stay as they are.

The class header promises a fixed loadout and fixed skill ranks. The ranks are 3, 4, 2 and 1 for requiredSkills[0] to requiredSkills[3], and each assignment is followed by ApplyLevelUp(true) on the same skill. That sequence stands in the constructor and again in LoadContent, after base.LoadContent(). StartChallenge has nothing like it: it calls base.StartChallenge() and then deals with the fourth slot. So the ranks are fixed when the object is built and when content loads, but not when a run begins.

This matters because requiredSkills holds ordinary mutable Skill objects that live as long as the challenge object does. SkillRank has a setter and ApplyLevelUp exists, so a skill probably can gain a rank while it is being used. The header also says that Update hands the required fourth skill back to the player, which suggests that the player uses these same objects and not copies. I still have to check that base.StartChallenge() equips the other three in the same way, but I expect that it does.

Take requiredSkills[2], which has rank 2 after loading. Suppose it reaches rank 3 during a first attempt and the player tries again without LoadContent running in between. Under the present code StartChallenge leaves SkillRank at 3, so the second attempt begins with ranks 3, 4, 3 and 1. With the ranks applied at the start of every run, the same call sets requiredSkills[2] back to 2 and calls ApplyLevelUp(true) on it, so the attempt begins with 3, 4, 2 and 1.

A first attempt shows the other side. After construction and loading the ranks are already 3, 4, 2 and 1, and applying them once more in StartChallenge assigns the same four values. The difference only shows when a rank has moved since the last load, which is exactly the case I want to correct.

The smallest fix would be to copy the eight statements into StartChallenge. I don't want a third copy, because the comment in LoadContent already warns that its values and the constructor's must be changed together. I prefer one private method, ApplyFixedRanks, that holds the four ranks, with the constructor, LoadContent and StartChallenge all calling it. The ranks then cannot drift apart, and the warning is no longer needed. The method keeps the explicit index-by-index assignments, because that is how the class already pairs a rank with a skill, and the note about reordering the skills still applies there.

I could also move the assignment to StartChallenge and drop the other two places, but that would change what the object reports before a run. Code that reads requiredSkills after construction or after loading gets the fixed ranks today, and a menu may well do so. DDChallengeManager constructs a BeginnersTraining directly, so the constructor has to keep producing a fully ranked loadout. All three moments therefore apply the ranks.

Inside StartChallenge the order matters. I put ApplyFixedRanks before base.StartChallenge(), so that whatever the base start does with the required skills already finds them at the right ranks. If I applied the ranks afterwards, anything the base class derives from them at start could still reflect the previous attempt. The blanking of the fourth slot stays after the base call, because it has to replace whatever that slot holds by then. The existing comment says that the base start runs first, so it needs rewording to say that the ranks come before it.

Calling ApplyLevelUp(true) at start is not a new kind of call. The constructor already makes it before any content has been loaded, and LoadContent makes it again on the same skills at the same ranks, so the class already relies on the call being safe early and safe to repeat. I should still confirm that it derives the skill's values from SkillRank and does not add to them, because a lowered rank would otherwise leave stronger values behind. LoadContent already depends on the same property whenever it resets a rank that has moved.

One limit is worth stating. This restores SkillRank and whatever ApplyLevelUp(true) computes from it, and nothing else about a skill. If a skill also keeps partial progress towards its next rank, that progress probably survives into the next attempt, and I have to check this separately. It does not alter the rank at which a run begins, so I leave it out of this change.

A test should start the challenge, raise requiredSkills[2].SkillRank to 3, call StartChallenge again without LoadContent, and expect the four ranks to be 3, 4, 2 and 1. It is worth lowering another rank in the same way, for example requiredSkills[1] from 4 to 1, so that the test covers both directions. A second case should check the ranks directly after construction, and again after moving one of them and then loading, so that the shared method cannot be removed from either place unnoticed. The tests that already start a BeginnersTraining should see the same ranks as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up a six-round beginner training run with a fixed loadout and fixed skill ranks, then
  * builds its rounds as a singly linked chain from startingRound to finalRound. The constructor
- * fixes gear, skills, rewards, fee and level. LoadContent reapplies the same ranks and loads the
- * fire trap sound. CreateRounds wires up the waves, dialogue, timers and fires. At start the
+ * fixes gear, skills, rewards, fee and level. ApplyFixedRanks holds the four skill ranks; the
+ * constructor, LoadContent and StartChallenge all call it, so every run begins at the same ranks.
+ * LoadContent also loads the fire trap sound. CreateRounds wires up the waves, dialogue, timers
+ * and fires. At start the
  * fourth skill slot is blanked, and Update hands the required fourth skill back once, in the
  * starting phase of round index 2, so the player begins with three abilities and gains one later.
  */
@@ -36,9 +38,42 @@
             this.possibleRewards.Add(new CardboardHat());
             this.possibleRewards.Add(new Experience(1200));
 
-            // Ranks are assigned by index, so reordering the Add calls above would give each rank
-            // to a different skill; each assignment is followed by ApplyLevelUp(true) on that same
-            // skill.
+            // Needs all four skills from the Add calls above.
+            this.ApplyFixedRanks();
+            this.requiredLevel = 5;
+            this.unlocked = true;
+
+            this.name = "Druid's First Battle Training";
+            this.numberOfRewardsAtEnd = 1;
+            this.description = "Learn how Battle Training works in this helpful exercise.";
+            this.fee = 20;
+            // Matches the six rounds that CreateRounds links together.
+            this.numberOfRounds = 6;
+
+        }
+        public override void LoadContent()
+        {
+            base.LoadContent();
+
+            // Sets the constructor's ranks again after base.LoadContent has run.
+            this.ApplyFixedRanks();
+
+            // The fire trap event is the only sound this challenge loads; UnloadContent releases
+            // the same name with the same count, so the two arrays must be edited together.
+            Sound.LoadSoundEvents(new string[] { "object_fire_trap" }, 1);
+        }
+        public override void UnloadContent()
+        {
+            base.UnloadContent();
+            Sound.UnloadSoundEvents(new string[] { "object_fire_trap" }, 1);
+        }
+        // The only place that holds the ranks of this training. The skills are kept between runs, so
+        // a rank that changed during one run has to be set back before the next one.
+        private void ApplyFixedRanks()
+        {
+            // Ranks are assigned by index, so reordering the Add calls in the constructor would give
+            // each rank to a different skill; each assignment is followed by ApplyLevelUp(true) on
+            // that same skill.
             this.requiredSkills[0].SkillRank = 3;
             this.requiredSkills[0].ApplyLevelUp(true);
             this.requiredSkills[1].SkillRank = 4;
@@ -47,41 +82,6 @@
             this.requiredSkills[2].ApplyLevelUp(true);
             this.requiredSkills[3].SkillRank = 1;
             this.requiredSkills[3].ApplyLevelUp(true);
-            this.requiredLevel = 5;
-            this.unlocked = true;
-
-            this.name = "Druid's First Battle Training";
-            this.numberOfRewardsAtEnd = 1;
-            this.description = "Learn how Battle Training works in this helpful exercise.";
-            this.fee = 20;
-            // Matches the six rounds that CreateRounds links together.
-            this.numberOfRounds = 6;
-
-        }
-        public override void LoadContent()
-        {
-            base.LoadContent();
-
-            // Repeats the constructor's ranks after base.LoadContent has run; these values and the
-            // constructor's must be changed together, or the loaded ranks will differ from the
-            // ones set at construction.
-            this.requiredSkills[0].SkillRank = 3;
-            this.requiredSkills[0].ApplyLevelUp(true);
-            this.requiredSkills[1].SkillRank = 4;
-            this.requiredSkills[1].ApplyLevelUp(true);
-            this.requiredSkills[2].SkillRank = 2;
-            this.requiredSkills[2].ApplyLevelUp(true);
-            this.requiredSkills[3].SkillRank = 1;
-            this.requiredSkills[3].ApplyLevelUp(true);
-
-            // The fire trap event is the only sound this challenge loads; UnloadContent releases
-            // the same name with the same count, so the two arrays must be edited together.
-            Sound.LoadSoundEvents(new string[] { "object_fire_trap" }, 1);
-        }
-        public override void UnloadContent()
-        {
-            base.UnloadContent();
-            Sound.UnloadSoundEvents(new string[] { "object_fire_trap" }, 1);
         }
         public override void CreateRounds()
         {
@@ -211,8 +211,12 @@
 
         public override void StartChallenge()
         {
-            // The base start runs first, and the blank then replaces whatever the fourth slot
-            // holds after it.
+            // A retry may come without another LoadContent, so the ranks are set here too, before
+            // the base start makes any use of the required skills.
+            this.ApplyFixedRanks();
+
+            // The base start runs before the blanking, and the blank then replaces whatever the
+            // fourth slot holds after it.
             base.StartChallenge();
             // Removing and then inserting at index 3 swaps the fourth slot without shifting the
             // others; the player must already have a fourth equipped slot for RemoveAt(3) to
